In the seal picker, double-clicking a seal image only selects it, and the dialog stays open until the user also presses the confirm button. Double-clicking an image should pick that seal right away and close the dialog, the same way confirming does.

Right now the list view has no mouse handler at all. A seal is taken only in btnOK_Click. That method copies the Tag path of the first selected item to sTmpFile, or of the first item when nothing is selected. It then sets DialogResult to OK, which ends the modal dialog. A double-click on an icon just selects it, so picking a seal always takes two steps. Users of a picker like this expect a double-click to choose.

I'll hook MouseDoubleClick on lvSeal rather than the plain DoubleClick event. MouseDoubleClick gives me coordinates, and GetItemAt(e.X, e.Y) tells me exactly which item was under the pointer. If that returns null, the click was on empty space and nothing happens. That keeps the first-item default, which btnOK_Click applies when nothing is selected, from ever being chosen by an accidental double-click on blank space. The copy-and-close step is now needed in two places. I'll move it into one small ChooseSeal(ListViewItem) helper and call it from both btnOK_Click and the new handler, so they cannot drift apart. btnOK_Click keeps its empty-list guard and its choice between the selected item and the first item.

Take three loaded seals where the user double-clicks the second. Today the second item becomes selected and the dialog stays open. With the change, that item's temp file is copied over sTmpFile and DialogResult becomes OK. The form closes, and FormOfficeSeal_FormClosed still deletes every temp file afterwards, because the copy has already finished by then. A double-click on the white area below the icons gives null from GetItemAt. The dialog stays open, and nothing is copied or selected. The wiring goes in InitializeComponent next to lvSeal's other settings, using the same spacing style the designer code uses.

A test should check three things. A double-click on an item produces a copy of that item's file and an OK result. A double-click on empty space leaves sTmpFile untouched and the dialog open. The confirm button still falls back to the first item when nothing is selected.

@@ -88,6 +88,7 @@
             this.lvSeal.Size = new System.Drawing.Size( 519, 264 );
             this.lvSeal.TabIndex = 0;
             this.lvSeal.UseCompatibleStateImageBehavior = false;
+            this.lvSeal.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.lvSeal_MouseDoubleClick );
             // 
             // imgListSeal
             // 
@@ -175,9 +176,25 @@
 			if (lvSeal.Items.Count == 0) return;
 			// With nothing selected, the first image is used as the default.
 			if (lvSeal.SelectedItems.Count == 0)
-				System.IO.File.Copy(lvSeal.Items[0].Tag.ToString(), sTmpFile, true);
+				ChooseSeal(lvSeal.Items[0]);
 			else
-				System.IO.File.Copy(lvSeal.SelectedItems[0].Tag.ToString(), sTmpFile, true);
+				ChooseSeal(lvSeal.SelectedItems[0]);
+		}
+
+		private void lvSeal_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Double-clicking an image picks it directly; a double-click on empty space does nothing.
+			ListViewItem item = lvSeal.GetItemAt(e.X, e.Y);
+			if (item == null) return;
+			ChooseSeal(item);
+		}
+
+		/// <summary>
+		/// Copies the item's temp file to the target path and ends the dialog with OK.
+		/// </summary>
+		private void ChooseSeal(ListViewItem item)
+		{
+			System.IO.File.Copy(item.Tag.ToString(), sTmpFile, true);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
